The gesture tests repeat the same plumbing in nearly every check. Each single-pose check spells out the progress call inside the pass check, so the gesture and its pose, which are the point of the line, sit under several layers of brackets. The both-hands basketball throw builds by hand the "held for a second, then moved" sequence that one-handed swings already get from a helper. Make these checks read as gesture plus poses, with each rule written once. Every gesture, coordinate and expected outcome must stay as it is, and no check may be dropped or loosened.

The checks I want to tidy ask one question: given this pose, does the gesture count as completed? Today each of them answers it in two nested steps, calling GetProgress on a fresh gesture and handing the number to Passes, which compares it with 1. The step, lean, arm, swim and T-pose tests all repeat that shape. With a Pose call inside as well, a line such as the StepLeftGesture one with the foot at -0.98 ends in five closing brackets, and the part worth reading is buried in the middle.

The second repetition is in the basketball throw. Swing already holds the idea of a hand kept still for a second and then moved in one frame, but it only takes the start and end coordinates of a single hand. A throw with both hands doesn't fit that signature, so the two BasketballThrowGesture assertions rebuild the sequence themselves with Held, Append and ToArray around Progress. The one-second settling time is therefore written in three places, although it is a single decision about letting earlier movement die down.

For the single-pose checks I add an overload of Passes that takes a gesture and a pose and defers to the existing float version. The threshold stays in one place, and the name still reads properly inside Assert.True and Assert.False. For the throw I give Swing a form that takes two whole poses, and let the one-hand form build its two poses and call it. The settling time then lives in the pose version alone, and the basketball lines pass up and the final pose directly.

I considered sending the single-pose checks through Progress, since it already accepts a gesture and poses and would need no new overload. I decide against it because Progress probably advances the engine by a frame before each pose, and the present single-pose lines call GetProgress with nothing run first. An extra frame might not matter to these gestures, but it would change what is tested under the cover of a tidy-up. The new overload calls GetProgress directly, and its comment says that no frame is run first, so the difference between the two routes is stated.

Another option is a pair of assertion helpers, one for passing and one for failing, hiding Assert altogether. That would shorten the lines a little more, but the True and False at the start of each line show at a glance which movement should count and which should not. Keeping xunit's own calls in the tests also means a failure still points at the line that states the case. I would rather remove only the plumbing between the assertion and the gesture.

Take the step test as an example. Under the present lines, leftUp has the left foot at -0.95, StepLeftGesture returns its progress for that pose, and Passes is true if the number is at least 1. Under the new lines the same new gesture gets the same pose through the overload, and the same number meets the same comparison. A progress of exactly 1 passes and 0.99 does not, before and after. The pose with the foot at -0.98 is still expected to fail.

For the basketball throw, the present passing case holds both hands at height 1.2 for one second and then appends one pose with both at 1.4. The pose form of Swing produces that same sequence: Held with the up pose and a duration of 1, then the final pose once. The failing case still ends with the left hand at 1.4 and the right at 0.8. One-handed swings are equally untouched: HandWalkGesture going from 0.5 to 0.4 still starts from a pose with only the left hand moved and ends on another of the same kind.

The two Swing forms can't be confused by the compiler, because one takes two poses after the gesture and the other takes four floats and an optional hand. The same goes for Passes, where one form has a single float and the other has two arguments. The one thing that rests on code elsewhere is that the gestures checked on a single pose derive from GenericGesture and override its GetProgress instead of hiding it. That is very probably so, given how the gestures are used, but the build has to confirm the first part and a look at the base class the second.

The lean test needs a little care. Only its first assertion asks whether the gesture passes, so only that one takes the shorter form. The other two compare the raw progress, one with exactly 0 and one as a negative number, and turning them into plain failures would lose the dead zone and the direction of the lean. They stay as they are.

No new test is called for, because the subject of the change is the tests themselves. What has to hold is that every assertion keeps its gesture, its coordinates and its True or False, which can be checked by comparing the lines pair by pair. Running the class should then give the same outcome for each test as it gives now.

@@ -35,11 +35,18 @@
 
     static GenericPoseData[] Held(GenericPoseData pose, float seconds) => Enumerable.Repeat(pose, (int)(seconds / 0.02f)).ToArray();
 
-    /// <summary>The hand held still for a second (what came before has died down), then moved in one frame.</summary>
+    /// <summary>The start pose held still for a second (what came before has died down), then the end pose for one frame.</summary>
+    static float Swing(GenericGesture gesture, GenericPoseData start, GenericPoseData end)
+        => Progress(gesture, Held(start, 1).Append(end).ToArray());
+
+    /// <summary>The same with one hand moved and the other joints left standing.</summary>
     static float Swing(GenericGesture gesture, float x0, float y0, float x1, float y1, J hand = J.LeftHand)
-        => Progress(gesture, Held(Pose((hand, x0, y0)), 1).Append(Pose((hand, x1, y1))).ToArray());
+        => Swing(gesture, Pose((hand, x0, y0)), Pose((hand, x1, y1)));
 
     static bool Passes(float progress) => progress >= 1;
+
+    /// <summary>Whether the gesture passes on this one pose, with no frame run first.</summary>
+    static bool Passes(GenericGesture gesture, GenericPoseData pose) => Passes(gesture.GetProgress(pose));
 
     [Fact]
     public void SquatCountsHipsSunkNearlyToTheKneesNotAHalfSquat()
@@ -55,9 +62,9 @@
     public void StepsCountTheFootLiftedOnItsSideAndHandWalkAQuickDrop()
     {
         var leftUp = Pose((J.LeftFoot, -0.2f, -0.95f));
-        Assert.True(Passes(new StepLeftGesture().GetProgress(leftUp)));
-        Assert.False(Passes(new StepRightGesture().GetProgress(leftUp)));
-        Assert.False(Passes(new StepLeftGesture().GetProgress(Pose((J.LeftFoot, -0.2f, -0.98f)))));
+        Assert.True(Passes(new StepLeftGesture(), leftUp));
+        Assert.False(Passes(new StepRightGesture(), leftUp));
+        Assert.False(Passes(new StepLeftGesture(), Pose((J.LeftFoot, -0.2f, -0.98f))));
         Assert.True(Passes(Swing(new HandWalkGesture(), -0.5f, 0.5f, -0.5f, 0.4f)));
         Assert.False(Passes(Swing(new HandWalkGesture(), -0.5f, 0.5f, -0.5f, 0.45f)));
     }
@@ -65,7 +72,7 @@
     [Fact]
     public void LeanRightCountsShouldersOverToTheRightPastTheDeadZone()
     {
-        Assert.True(Passes(new LeanRightGesture().GetProgress(Pose((J.LeftShoulder, 0.1f, 1), (J.RightShoulder, 0.6f, 1)))));
+        Assert.True(Passes(new LeanRightGesture(), Pose((J.LeftShoulder, 0.1f, 1), (J.RightShoulder, 0.6f, 1))));
         Assert.Equal(0f, new LeanRightGesture().GetProgress(Pose((J.LeftShoulder, -0.23f, 1), (J.RightShoulder, 0.27f, 1))));
         Assert.True(new LeanRightGesture().GetProgress(Pose((J.LeftShoulder, -0.55f, 1), (J.RightShoulder, -0.05f, 1))) < 0);
     }
@@ -74,20 +81,20 @@
     public void ArmsCountRaisedOverTheShoulderOnTheirSideLoweredOutAndDown()
     {
         var leftRaised = Pose((J.LeftElbow, -0.3f, 1.4f), (J.LeftHand, -0.3f, 1.8f));
-        Assert.True(Passes(new ArmRaiseLeftGesture().GetProgress(leftRaised)));
-        Assert.True(Passes(new RaiseLeftHandGesture().GetProgress(leftRaised)));
-        Assert.False(Passes(new ArmRaiseRightGesture().GetProgress(leftRaised)));
-        Assert.False(Passes(new RaiseRightHandGesture().GetProgress(leftRaised)));
-        Assert.False(Passes(new ArmsDownGesture().GetProgress(leftRaised)));
+        Assert.True(Passes(new ArmRaiseLeftGesture(), leftRaised));
+        Assert.True(Passes(new RaiseLeftHandGesture(), leftRaised));
+        Assert.False(Passes(new ArmRaiseRightGesture(), leftRaised));
+        Assert.False(Passes(new RaiseRightHandGesture(), leftRaised));
+        Assert.False(Passes(new ArmsDownGesture(), leftRaised));
 
         var down = Pose();
-        Assert.True(Passes(new ArmsDownGesture().GetProgress(down)));
-        Assert.False(Passes(new ArmRaiseLeftGesture().GetProgress(down)));
-        Assert.False(Passes(new RaiseLeftHandGesture().GetProgress(down)));
+        Assert.True(Passes(new ArmsDownGesture(), down));
+        Assert.False(Passes(new ArmRaiseLeftGesture(), down));
+        Assert.False(Passes(new RaiseLeftHandGesture(), down));
 
         // Lowered: the hand out to the side, below the shoulder; not beside the body.
-        Assert.True(Passes(new ArmLowerLeftGesture().GetProgress(Pose((J.LeftHand, -0.8f, 0.5f)))));
-        Assert.False(Passes(new ArmLowerLeftGesture().GetProgress(Pose((J.LeftHand, -0.3f, 0)))));
+        Assert.True(Passes(new ArmLowerLeftGesture(), Pose((J.LeftHand, -0.8f, 0.5f))));
+        Assert.False(Passes(new ArmLowerLeftGesture(), Pose((J.LeftHand, -0.3f, 0))));
     }
 
     [Fact]
@@ -107,17 +114,17 @@
         Assert.False(Passes(Swing(new LeftJabGesture(), -0.3f, 1, -0.1f, 1.2f)));
         // Both hands over the shoulders, going up.
         var up = Pose((J.LeftHand, -0.3f, 1.2f), (J.RightHand, 0.3f, 1.2f));
-        Assert.True(Passes(Progress(new BasketballThrowGesture(), Held(up, 1).Append(Pose((J.LeftHand, -0.3f, 1.4f), (J.RightHand, 0.3f, 1.4f))).ToArray())));
-        Assert.False(Passes(Progress(new BasketballThrowGesture(), Held(up, 1).Append(Pose((J.LeftHand, -0.3f, 1.4f), (J.RightHand, 0.3f, 0.8f))).ToArray())));
+        Assert.True(Passes(Swing(new BasketballThrowGesture(), up, Pose((J.LeftHand, -0.3f, 1.4f), (J.RightHand, 0.3f, 1.4f)))));
+        Assert.False(Passes(Swing(new BasketballThrowGesture(), up, Pose((J.LeftHand, -0.3f, 1.4f), (J.RightHand, 0.3f, 0.8f)))));
     }
 
     [Fact]
     public void SwimCountsHandsFarApartInHeightAndFlapArmsBeatingDown()
     {
-        Assert.True(Passes(new SwimGesture().GetProgress(Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, -0.5f)))));
-        Assert.False(Passes(new SwimGesture().GetProgress(Pose((J.LeftHand, -0.5f, 0.8f), (J.RightHand, 0.5f, 0)))));
-        Assert.True(Passes(new SwimBothArmsGesture().GetProgress(Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, -1.5f)))));
-        Assert.False(Passes(new SwimBothArmsGesture().GetProgress(Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, 0)))));
+        Assert.True(Passes(new SwimGesture(), Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, -0.5f))));
+        Assert.False(Passes(new SwimGesture(), Pose((J.LeftHand, -0.5f, 0.8f), (J.RightHand, 0.5f, 0))));
+        Assert.True(Passes(new SwimBothArmsGesture(), Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, -1.5f))));
+        Assert.False(Passes(new SwimBothArmsGesture(), Pose((J.LeftHand, -0.5f, 1.5f), (J.RightHand, 0.5f, 0))));
 
         // Both arms swung from over the head down to the sides in a second; the same swing up doesn't count.
         Func<float, GenericPoseData> arms = degrees =>
@@ -133,8 +140,8 @@
     [Fact]
     public void TPoseCountsBothArmsOutAtShoulderHeight()
     {
-        Assert.True(Passes(new TPoseGesture().GetProgress(Pose((J.LeftElbow, -0.6f, 1), (J.LeftHand, -1, 1), (J.RightElbow, 0.6f, 1), (J.RightHand, 1, 1)))));
-        Assert.False(Passes(new TPoseGesture().GetProgress(Pose((J.LeftElbow, -0.6f, 1), (J.LeftHand, -1, 1)))));
+        Assert.True(Passes(new TPoseGesture(), Pose((J.LeftElbow, -0.6f, 1), (J.LeftHand, -1, 1), (J.RightElbow, 0.6f, 1), (J.RightHand, 1, 1))));
+        Assert.False(Passes(new TPoseGesture(), Pose((J.LeftElbow, -0.6f, 1), (J.LeftHand, -1, 1))));
     }
 
     [Fact]
